An attendance report whose range reaches today always takes in today, although that day is still running, and work days and leave are gathered up to the requested end, even past today. Installations that read the report as a record of finished days have no way to ask for that.

Add an application-wide setting, off by default, that limits the report to completed days. When it is on, a range that starts before today and reaches or passes it should end at yesterday for work days, recorded work, leave, rows and totals alike. Ranges starting today or later stay as requested. With the setting off, nothing changes.

The handler works with two different range ends at present. Work days come from GetWorkDays(request.From, request.To), and leave is requested up to request.To as well, while the work summary query gets its own local end, to, which may stop at today. AttendanceItem.CreateFromResult then receives request.To along with all three results. So the only adjustment for the current date sits in one expression and reaches one of the inputs.

That expression is inclusive of today. It picks today when request.From < today && today < request.To, and request.To otherwise. A range that contains today in its interior therefore ends its work query on today, and a range ending exactly on today keeps that end. In both cases the running day is part of the report, and nothing in the handler lets anyone choose otherwise.

That matters because a day still in progress is not comparable with a finished one. Someone who starts late has little or no recorded work yet, and the day is already among the work days passed on. How CreateFromResult weighs today is its own affair, since it gets today as an argument, so I treat the effect on absences and percentages as probable. What is certain is that a report of closed days cannot be requested.

The natural place for such a choice might be the request, next to From and To. The request is a contract shared with the client, though, and widening it is a larger step than this need calls for. The need also reads more like a policy of an installation than something picked per view. I therefore prefer a small options class, AttendanceReportRangeOptions, with a single boolean CompletedDaysOnly that defaults to false.

The options arrive as a last, optional constructor parameter. Anyone who constructs the handler with the existing eight arguments still compiles, and a missing instance falls back to a fresh options object, which means the setting is off. The usual .NET container uses a parameter's default value when no service is registered for it, so an installation that registers nothing should see no difference. Which container the program uses still has to be checked, as does the spot where the instance would be registered.

Simply changing the existing to expression to stop at yesterday is tempting, because the clamp is already there. It would be wrong on its own: recorded work would end yesterday while work days and leave still ran to request.To, and the item calculation would be told the range is longer than the work it was given. The end has to be settled once, before the first consumer, and then used by everyone.

So I introduce reportTo, which starts as request.To and becomes today.AddDays(-1) only when the option is on and request.From < today && today <= request.To. The second comparison includes equality on purpose, because a range that ends today contains an unfinished day just as much as one that runs past it. Since work days are computed near the top, today has to be read before them. It still comes from the client context's time, so yesterday is the caller's yesterday and not the server's.

The work query keeps its own clamp, now expressed against reportTo. With the option off, reportTo equals request.To and the expression gives exactly what it gives now. With the option on and the range cut, reportTo is yesterday, today < reportTo is false, and to becomes reportTo. The two rules do not compete, and I need no second branch for the query.

Take From 1 March, To 31 March and today 15 March. Under the present lines, work days and leave cover 1 to 31 March and the work query covers 1 to 15 March. With the option off the new lines give the same. With it on, reportTo is 14 March, and work days, the work query, leave and CreateFromResult all end on 14 March. Leave booked for 20 March then no longer enters the report, which is what a report of completed days should mean.

The lower edge needs a decision. If From is today, say 1 March with today also 1 March, there is no completed day in the range, and moving the end to 28 February would put it before the start. I do not want to hand a reversed range to the services, whose handling of one would have to be checked. The strict request.From < today keeps such a range as requested, and a range wholly in the future is treated the same. When the cut does apply, From is at most yesterday, so the range always holds at least one day.

At the upper edge, today 31 March with To 31 March gives to = 31 March at present and reportTo = 30 March with the option on. A range that ended before today, such as today 5 April, fails today <= request.To and stays whole, because all its days are already complete. Both cases follow from the one condition.

The header needs no separate work. AttendanceHeader is built from the same items that CreateFromResult returns, so totals follow the shorter range together with the rows. I still pass today to CreateFromResult, since its meaning does not change. The comments do need care: the ones on work days and leave both speak of the full range, and they should now speak of the reported one, while the one on the clamp should say which end it works against.

A test should pin the end dates handed to each consumer. With the option off, the March example must produce 31, 15 and 31 March for work days, work and leave. With it on, all three must be 14 March. I would add today equal to To, expecting the day before, today equal to From, expecting the requested end to survive, and a range already past, expecting no cut. Constructing the handler without the last argument should behave like the option being off.

@@ -5,6 +5,9 @@
  * authorizes for viewing any timeline. These, together with the work days of the range, go to
  * AttendanceItem.CreateFromResult. Its items supply both the per-group rows and the totals header,
  * so the two always agree.
+ *
+ * AttendanceReportRangeOptions can limit the report to completed days. A range that starts before
+ * today and reaches it then ends at yesterday for work days, work, leave and items alike.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +29,21 @@
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.Attendance
 {
+    /// <summary>
+    /// Application-wide settings for the range an attendance report covers. Register an instance
+    /// to change them; without one the defaults below apply.
+    /// </summary>
+    public class AttendanceReportRangeOptions
+    {
+        /// <summary>
+        /// When true, a report whose range starts before today and reaches or passes it ends at
+        /// yesterday, so that the day still in progress and the days after it are left out.
+        /// A range that starts today or later has no completed day and is reported as requested.
+        /// The default is false, which reports the requested range.
+        /// </summary>
+        public bool CompletedDaysOnly { get; set; }
+    }
+
     public class GetAttendanceReportsRequestHandler : IRequestHandler<GetAttendanceReportsRequest, GetAttendanceReportResponse>
     {
         private readonly IUserAccessor _userAccessor;
@@ -36,8 +54,9 @@
         private readonly IClientContextAccessor _clientContextAccessor;
         private readonly TeamDatabase _teamDatabase;
         private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
+        private readonly AttendanceReportRangeOptions _rangeOptions;
 
-        public GetAttendanceReportsRequestHandler(IUserAccessor userAccessor, RangeServiceProvider rangeServiceProvider, TimelineFilterFactory timelineFilterFactory, GroupDayWorkSummaryReport groupDayWorkSummaryReport, LeaveService leaveService, IClientContextAccessor clientContextAccessor, TeamDatabase teamDatabase, IAuthorizationTokenAccessor authorizationTokenAccessor)
+        public GetAttendanceReportsRequestHandler(IUserAccessor userAccessor, RangeServiceProvider rangeServiceProvider, TimelineFilterFactory timelineFilterFactory, GroupDayWorkSummaryReport groupDayWorkSummaryReport, LeaveService leaveService, IClientContextAccessor clientContextAccessor, TeamDatabase teamDatabase, IAuthorizationTokenAccessor authorizationTokenAccessor, AttendanceReportRangeOptions rangeOptions = null)
         {
             _userAccessor = userAccessor;
             _rangeServiceProvider = rangeServiceProvider;
@@ -47,6 +66,9 @@
             _clientContextAccessor = clientContextAccessor;
             _teamDatabase = teamDatabase;
             _authorizationTokenAccessor = authorizationTokenAccessor;
+
+            // The options are optional. Without a registered instance the defaults apply.
+            _rangeOptions = rangeOptions ?? new AttendanceReportRangeOptions();
         }
 
         public async Task<GetAttendanceReportResponse> Handle(GetAttendanceReportsRequest request, CancellationToken cancellationToken)
@@ -57,9 +79,22 @@
             // When the request carries no grouping, results are grouped per day.
             var groupBy = (GroupByUnit?)request.GroupBy ?? GroupByUnit.Day;
             
-            // Work days are counted over the full requested range, unlike the work summary query
+            // Today is the client context's time converted to a date, not the server's clock.
+            var today = _clientContextAccessor.Context.Time.ToDateOnly();
+
+            // The last day of the report, shared by work days, work, leave and items. With completed
+            // days only, a range that starts before today and reaches it ends at yesterday. For
+            // example, From 1 Mar, To 31 Mar and today 15 Mar give 14 Mar. From lies before today
+            // here, so the shortened range always keeps at least one day.
+            var reportTo = request.To;
+            if (_rangeOptions.CompletedDaysOnly && request.From < today && today <= request.To)
+            {
+                reportTo = today.AddDays(-1);
+            }
+
+            // Work days are counted over the full reported range, unlike the work summary query
             // below, which may stop at today.
-            var workDays = _rangeServiceProvider.Create().GetWorkDays(request.From, request.To);
+            var workDays = _rangeServiceProvider.Create().GetWorkDays(request.From, reportTo);
 
             // The filter combines the caller's ViewAnyTimeline permission with the requested team
             // and user selection.
@@ -69,13 +104,11 @@
                 false, 
                 cancellationToken);
 
-            // Today is the client context's time converted to a date, not the server's clock.
-            var today = _clientContextAccessor.Context.Time.ToDateOnly();
-
             // Both comparisons are strict, so the end is clamped only when today lies strictly
-            // inside the range. For example, From 1 Mar, To 31 Mar and today 15 Mar give to = 15
-            // Mar. If today is 1 Mar, 31 Mar or outside the range, To is kept.
-            var to = request.From < today && today < request.To ? today : request.To;
+            // inside the reported range. For example, From 1 Mar, reportTo 31 Mar and today 15 Mar
+            // give to = 15 Mar. If today is 1 Mar, 31 Mar or outside the range, reportTo is kept.
+            // A range already cut to completed days ends before today and is not clamped again.
+            var to = request.From < today && today < reportTo ? today : reportTo;
             var query =
                 new GroupDayWorkSummaryQuery(
                     request.From, 
@@ -87,15 +120,15 @@
                     request.TeamId);
             var groupedDayWorkSummaries = await _groupDayWorkSummaryReport.GetAsync(query, cancellationToken);
 
-            // Unlike the work query, leave is requested for the full From..To range and is scoped
-            // with the current user's id.
+            // Unlike the work query, leave is requested for the full From..reportTo range and is
+            // scoped with the current user's id.
             var leaveQuery = await _leaveService
                 .CreateLeaveQueryAsync(
                     request.TeamId,
                     request.UserIds,
                     _userAccessor.User.UserId,
                     request.From,
-                    request.To,
+                    reportTo,
                     groupBy,
                     cancellationToken)
                 .ConfigureAwait(false);
@@ -114,7 +147,7 @@
             
             // A second range service is created here instead of reusing the one used for the work
             // days.
-            var items = AttendanceItem.CreateFromResult(request.From, request.To, request.TeamId, today, request.UserIds, _userAccessor.User.UserId, groupBy, _rangeServiceProvider.Create(), authorizedTeams.ToArray(), leavesGroupedByUser, workDays, groupedDayWorkSummaries);            
+            var items = AttendanceItem.CreateFromResult(request.From, reportTo, request.TeamId, today, request.UserIds, _userAccessor.User.UserId, groupBy, _rangeServiceProvider.Create(), authorizedTeams.ToArray(), leavesGroupedByUser, workDays, groupedDayWorkSummaries);
             var header = new AttendanceHeader(items);
 
             return new GetAttendanceReportResponse(
